The message for the reference procedure reads its request flags and builds its status report with the same shift-and-mask expressions written out again for every field. Each bit position is a bare number inside such an expression, so it is hard to tell which positions belong to the request and which to the report, and a slip in one of them is easy to miss. The bit layout should be readable in one place per direction, and the repeated bit handling should exist only once. Decoded flags and the bytes sent on the bus must stay exactly as they are.

The byte-array constructor fills five booleans. For each one it takes a byte, shifts it, masks the lowest bit and passes the result to Convert.ToBoolean. The first flag omits the shift because it sits on bit 0, so it looks different from the others although it does the same job. GetData does the reverse: two booleans go through Convert.ToInt32 and a left shift, and two referencestatus values are cast to int, shifted and cast back to byte. That makes three small operations, each spelled out at every use.

The repetition itself is cheap; the trouble is that the protocol layout is scattered through it. The numbers 2, 4 and 7 in the constructor are positions in the incoming request, while 1, 3 and 5 in GetData are positions in the outgoing report, and both concern data[0]. The number 4 also appears twice in the constructor, once for data[0] and once for data[1]. Anyone checking this against a protocol description has to pick the positions out of the arithmetic and remember which direction each belongs to.

I give each position a private constant, grouped by direction, and move the three operations into private static helpers. ReadFlag holds the shift, mask and conversion; PackFlag holds the boolean conversion and left shift; PackStatus holds the cast and shift for a referencestatus. The constructor and GetData then say which field goes with which position and nothing else. The constants for the two status fields end in Shift rather than Bit, because a status starts at that position and can take more than one bit.

A flags enum for data[0] would be another route, but the same byte means different things in each direction: bit 7 is the cancel request on the way in, and on the way out it falls within the range the external status can reach. One enum would mix the two, and two enums would still leave the status values to be shifted by hand. A BitArray would add an allocation and does nothing for the multi-bit fields. Small helpers over the existing expressions are the least intrusive choice, and I keep the Convert calls inside them so the arithmetic is recognisably the same.

On the reading side, take the bytes 0x84 and 0xEF. Today bits 2 and 7 of the first byte are set, so WhiteReferenceRequest and CancelExternalReferenceProcedure come out true and the other two requests false; bit 4 of 0xEF is clear, so MoistureSensorReset is false. With ReadFlag the shifts are 2, 7 and 4 again and the results are the same. For ExternalReferenceRequest the helper shifts by 0, which leaves the byte as it is before masking.

On the writing side, suppose PrepareExternalWhiteReference is true, WhiteDonePrepareBlack is false and the external status has the numeric value 2. The present lines give 0x02 combined with 0x40, so data[0] is 0x42. PackFlag returns 0x02 and 0x00, PackStatus returns 0x40, and the byte is again 0x42. With a numeric mode of 1 and an internal status of 3, data[1] is 0x0D both ways. The final cast to byte stays in the helpers, so a status too large for its place is still cut off in the same way: a value of 9 shifted by 5 leaves 0x20.

The mode remains a plain cast into data[1], since it starts at bit 0 and is the only field of its type; a helper for it would remove nothing. The constructor still indexes data[0] before data[1], so an array that is too short fails at the same access as today. RalsaRoCANMessage builds this type from its raw message bytes and the controller handles the result, and neither needs to change because everything new is private.

A test should pin the layout with literal bytes rather than with the constants, otherwise a wrong position would agree with itself. For decoding, I would set one bit at a time in each of the two bytes and check that exactly the expected property turns true, including that bit 4 of data[0] and bit 4 of data[1] drive different properties. For encoding, I would set each flag and each status alone and compare the first two bytes with fixed values such as those above.

@@ -11,17 +11,32 @@
 
 namespace RalsaRo.CAN.Messages {
     internal class MessageType13 : IRalsaRoMessage {
+        // Bit positions in an incoming request. All are in data[0] except the sensor reset, which
+        // is in data[1].
+        private const int ExternalRequestBit = 0;
+        private const int WhiteRequestBit = 2;
+        private const int BlackRequestBit = 4;
+        private const int CancelRequestBit = 7;
+        private const int SensorResetBit = 4;
+
+        // Bit positions in an outgoing report. All are in data[0] except the internal status,
+        // which is in data[1]. A status starts at its shift and can take several bits.
+        private const int PrepareWhiteBit = 1;
+        private const int PrepareBlackBit = 3;
+        private const int ExternalStatusShift = 5;
+        private const int InternalStatusShift = 2;
+
         public MessageType13(
             byte[] data
         ) {
-            ExternalReferenceRequest = Convert.ToBoolean(data[0] & 0b00000001);
-            WhiteReferenceRequest = Convert.ToBoolean((data[0] >> 2) & 0b00000001);
-            BlackReferenceRequest = Convert.ToBoolean((data[0] >> 4) & 0b00000001);
-            CancelExternalReferenceProcedure = Convert.ToBoolean((data[0] >> 7) & 0b00000001);
+            ExternalReferenceRequest = ReadFlag(data[0], ExternalRequestBit);
+            WhiteReferenceRequest = ReadFlag(data[0], WhiteRequestBit);
+            BlackReferenceRequest = ReadFlag(data[0], BlackRequestBit);
+            CancelExternalReferenceProcedure = ReadFlag(data[0], CancelRequestBit);
 
             // Only bit 4 of data[1] is read; the rest of that byte and all later bytes are
             // ignored.
-            MoistureSensorReset = Convert.ToBoolean((data[1] >> 4) & 0b00000001);
+            MoistureSensorReset = ReadFlag(data[1], SensorResetBit);
         }
 
         public MessageType13(
@@ -65,14 +80,14 @@
         public byte[] GetData() {
             byte[] data = new byte[5];
 
-            data[0] |= (byte) (Convert.ToInt32(PrepareExternalWhiteReference) << 1);
-            data[0] |= (byte) (Convert.ToInt32(WhiteDonePrepareBlack) << 3);
-            data[0] |= (byte) ((int) ExternalReferenceStatus << 5);
+            data[0] |= PackFlag(PrepareExternalWhiteReference, PrepareWhiteBit);
+            data[0] |= PackFlag(WhiteDonePrepareBlack, PrepareBlackBit);
+            data[0] |= PackStatus(ExternalReferenceStatus, ExternalStatusShift);
 
             // Plain assignment works the same as OR here because the array is freshly zeroed. The
             // mode fills the low bits and the status is shifted to start at bit 2.
             data[1] = (byte) InternalReferenceMode;
-            data[1] |= (byte) ((int)InternalReferenceStatus << 2);
+            data[1] |= PackStatus(InternalReferenceStatus, InternalStatusShift);
 
             // The hour count is split little-endian over data[2] and data[3], so 300 h gives 0x2C
             // then 0x01. Counts above 65535 lose their upper bits.
@@ -81,6 +96,19 @@
             // Only the low byte of the ratio is kept, so a ratio of 256 would send 0.
             data[4] = (byte) FreeDiskSpaceRatio;
             return data;
+        }
+
+        private static bool ReadFlag(byte source, int bit) {
+            return Convert.ToBoolean((source >> bit) & 0b00000001);
+        }
+
+        private static byte PackFlag(bool flag, int bit) {
+            return (byte) (Convert.ToInt32(flag) << bit);
+        }
+
+        // Status bits shifted past bit 7 are dropped by the cast.
+        private static byte PackStatus(referencestatus status, int shift) {
+            return (byte) ((int) status << shift);
         }
 
         public override string ToString() {
